The ColorScale tests check most scales at only one or two values each. A scale could step where it should blend, hold the wrong color past its ends, or stop mirroring its partner without any test failing.

The tests should sample each scale across its whole range:
- points between the stops of the plain constructor, and values past both ends;
- more points on the fading, threshold and traffic-light presets, and on the default scale;
- every point of the two gradients against its mirror on the other gradient;
- values across the whole band the tolerance scales call Within.

No existing check should be loosened.

The tests already in place pin each ColorScale at one or two samples, and the comments say what a scale is expected to do between them. The three-color constructor test samples -5, 25 and 100. Its comment places Red at 0, Green at 50 and Blue at 100, and says 25 lies halfway from Red to Green. Nothing checks the Green-to-Blue half of the range, or any value above maxValue. A constructor that blended only the first segment correctly, or that did not hold the last color above the range, would pass today.

The clamping gap is the simplest to close. GetColor(-5d) is asserted to equal Red, so the scale holds its first color below minValue. I add the matching check above maxValue: GetColor(150d) should equal Blue. This relies on the scale probably clamping both ends the same way. That fits how the 100d sample returns Blue itself.

The blending gap calls for a theory. The existing check at 25 expects (0.5, 0.5, 0, 0.5) to six decimals, which fits straight-line interpolation between evenly spaced stops. So I sample every eighth of the range. At 12.5 the scale is a quarter of the way from Red to Green, which gives R 0.75, G 0.25, B 0 and alpha 0.75, because Green is transparent. At 62.5 it is a quarter of the way from Green to Blue, which gives G 0.75, B 0.25 and alpha 0.25. At 75 it gives (0, 0.5, 0.5, 0.5). Today none of these values is asserted. With the theory, each must match to six decimals, the same precision the 25 check already uses. A scale that snapped to the nearer stop would give pure Red at 12.5 and would fail.

The same theory does not catch a mistake that only shows on a range that does not start at zero, or with a different number of colors. So I add one fact with two such scales.
- A Red, Green, Blue scale over -50 to 50 should put Green at 0 and give (0.5, 0.5, 0, 0.5) at -25.
- A two-color Red-to-Blue scale over 10 to 20 should give (0.75, 0, 0.25, 1) at 12.5, since both ends are opaque.

I leave the resolution argument of FromPoints alone. The expected 0.6 and 0.4 at 10 with resolution 5 show the colors there are sampled in a way I cannot derive in closed form. Adding guesses there would record assumptions, not behaviour.

For the traffic-light presets, the comment says that past maxValue the color "steps to red and holds up to the limit". Only 150 is sampled. I add 120 and 199 on the same 0, 100, 200 scale, both expected at R 0.7, G 0 with alpha 1. Because the existing 150 sample builds its own scale inline, I bind the limited scale to a local and keep the 150 check on it. For CreateRedToGreenScale(0d, 20d, 100d), the comment says everything below the threshold is dark red 0.4, but only 0 is sampled. I add 10 and 19.9, just under the threshold. The 0.7 and 0.9 samples on the bright variant suggest brightening, but its comment gives no shape for it. So I leave that preset's samples as they are.

The fading scale keeps green 0.7 from 40 to 100 while alpha falls, and 70 is asserted at alpha 0.5. I add 55 and 85, expected at alpha 0.75 and 0.25. This tells an even fall apart from a curve that merely passes through 0.5 at the midpoint. I reword the comment to say the fall is even, since the new samples assert that.

The threshold scale works the same way. The comment says the given color comes back unchanged "up to and including" 50, but only 50 itself is checked. I add 0 and 25, both expected to equal Blue exactly. Above the threshold, green goes from 1 to 0 and 75 has G 0.5, so I add 62.5 at G 0.75 and 87.5 at G 0.25. The existing 50.2 check is consistent with this: an even drop gives 0.996 there, which rounds to 1.00 at two decimals.

The gradients test is named for the two gradients being reverses of each other, but it shows this only at 25 against 75. I add a theory that builds both gradients at each of nine values. It checks that CreateRedToGreenGradient at a value matches CreateGreenToRedGradient at 100 minus that value, channel by channel at the default two decimals. This claim holds whatever curve the gradients follow. That matters because the existing comment rules out a straight RGB blend without saying what replaces it. I also add the missing endpoints of the green-to-red gradient: pure green at 0 and pure red at 100.

For the tolerance scales, only 50 is checked against RgbaColor.Within, on each scale. I add a theory over 30.5, 40, 60 and 69.5, all strictly between the thresholds of 30 and 70. It asserts Within on both the plain and the reversed scale. Staying strictly inside avoids assuming whether the thresholds themselves count as inside the band, which the code does not show.

The default-scale test compares Parula's first and last entries exactly at 0 and 100. I add that MinValue and MaxValue are 0 and 100, the way the constructor test already checks them. I also add that -10 and 110 return the same first and last entries exactly, which is the clamping behaviour the constructor test establishes. These rest on CreateDefault probably building its scale from the given bounds through the ordinary constructor. The equality check on MinValue and MaxValue will show directly if that is wrong.

I keep every existing assertion, its precision and its comment meaning. Where a comment now understates what is checked, I widen it rather than contradict it. Everything new goes through members the file already calls in the same way:
- the constructor, FromPoints and the preset factories;
- GetColor, MinValue and MaxValue;
- RgbaColor's constructor, its R, G, B and A, and RgbaColor.Within;
- the file's own AssertColor helper.

No new import is needed, because xUnit's Theory and InlineData are already in use.

Theory rows that carry floats use the f suffix to match AssertColor's float parameters. Values use the d suffix as elsewhere in the file. Each new theory repeats its inputs in its InlineData rows, so a failure names the exact value that broke.

@@ -33,6 +33,41 @@
             // The expected value puts Red at 0, Green at 50 and Blue at 100, so 25 lies halfway
             // from Red to Green: R and G are 0.5, and alpha is 0.5 because Green's alpha is 0.
             AssertColor(0.5f, 0.5f, 0f, 0.5f, scale.GetColor(25d), 6);
+            // Above maxValue the scale holds its last color, as it holds its first below minValue.
+            Assert.Equal(Blue, scale.GetColor(150d));
+        }
+
+        /// <summary>
+        /// Samples the Red, Green, Blue scale over 0 to 100 at and between its stops. With three
+        /// colors the stops sit at 0, 50 and 100, and every channel, alpha included, moves in a
+        /// straight line between neighbouring stops.
+        /// </summary>
+        [Theory]
+        [InlineData(0d, 1f, 0f, 0f, 1f)]
+        [InlineData(12.5d, 0.75f, 0.25f, 0f, 0.75f)]
+        [InlineData(25d, 0.5f, 0.5f, 0f, 0.5f)]
+        [InlineData(37.5d, 0.25f, 0.75f, 0f, 0.25f)]
+        [InlineData(50d, 0f, 1f, 0f, 0f)]
+        [InlineData(62.5d, 0f, 0.75f, 0.25f, 0.25f)]
+        [InlineData(75d, 0f, 0.5f, 0.5f, 0.5f)]
+        [InlineData(87.5d, 0f, 0.25f, 0.75f, 0.75f)]
+        [InlineData(100d, 0f, 0f, 1f, 1f)]
+        public void GivenColorsBlendLinearlyAtEveryStep(double value, float r, float g, float b, float a) {
+            ColorScale scale = new ColorScale(0d, 100d, new RgbaColor[]{Red, Green, Blue});
+            AssertColor(r, g, b, a, scale.GetColor(value), 6);
+        }
+
+        [Fact]
+        public void GivenColorsBlendOnOtherRangesAndCounts() {
+            // A range that does not start at zero still spaces its stops evenly: Green sits at 0,
+            // and -25 lies halfway from Red to Green.
+            ColorScale shifted = new ColorScale(-50d, 50d, new RgbaColor[]{Red, Green, Blue});
+            AssertColor(0f, 1f, 0f, 0f, shifted.GetColor(0d), 6);
+            AssertColor(0.5f, 0.5f, 0f, 0.5f, shifted.GetColor(-25d), 6);
+            // Two opaque colors over 10 to 20 blend across the whole span, and alpha stays 1.
+            ColorScale pair = new ColorScale(10d, 20d, new RgbaColor[]{Red, Blue});
+            AssertColor(0.75f, 0f, 0.25f, 1f, pair.GetColor(12.5d), 6);
+            AssertColor(0.5f, 0f, 0.5f, 1f, pair.GetColor(15d), 6);
         }
 
         [Fact]
@@ -76,12 +111,17 @@
             AssertColor(0.7f, 0.7f, 0f, 1f, greenToRed.GetColor(50d));
             AssertColor(0.7f, 0.35f, 0f, 1f, greenToRed.GetColor(100d));
             // Past maxValue the color steps to red and holds up to the limit.
-            AssertColor(0.7f, 0f, 0f, 1f, ColorScale.CreateGreenToRedScale(0d, 100d, 200d).GetColor(150d));
+            ColorScale limited = ColorScale.CreateGreenToRedScale(0d, 100d, 200d);
+            AssertColor(0.7f, 0f, 0f, 1f, limited.GetColor(120d));
+            AssertColor(0.7f, 0f, 0f, 1f, limited.GetColor(150d));
+            AssertColor(0.7f, 0f, 0f, 1f, limited.GetColor(199d));
 
             // The middle argument acts as a threshold: below it the color is a dark red of 0.4,
             // just past it orange, and at the top green.
             ColorScale redToGreen = ColorScale.CreateRedToGreenScale(0d, 20d, 100d);
             AssertColor(0.4f, 0f, 0f, 1f, redToGreen.GetColor(0d));
+            AssertColor(0.4f, 0f, 0f, 1f, redToGreen.GetColor(10d));
+            AssertColor(0.4f, 0f, 0f, 1f, redToGreen.GetColor(19.9d));
             AssertColor(0.7f, 0.35f, 0f, 1f, redToGreen.GetColor(20.1d));
             AssertColor(0f, 0.7f, 0f, 1f, redToGreen.GetColor(100d));
             AssertColor(0.4f, 0f, 0f, 1f, ColorScale.CreateRedToGreenScale(0d, 10d, 20d, 100d).GetColor(9d));
@@ -97,10 +137,13 @@
         [Fact]
         public void FadingScaleLosesAlphaTowardItsLastValue() {
             // From the fifth argument, 40, to the last, 100, the color stays green 0.7 while alpha
-            // falls; 70 is halfway, so alpha is 0.5.
+            // falls evenly; 70 is halfway, so alpha is 0.5, and 55 and 85 sit at a quarter and
+            // three quarters of the fall.
             ColorScale scale = ColorScale.CreateFadingScale(0d, 10d, 20d, 30d, 40d, 100d);
             AssertColor(0f, 0.7f, 0f, 1f, scale.GetColor(40d));
+            AssertColor(0f, 0.7f, 0f, 0.75f, scale.GetColor(55d));
             AssertColor(0f, 0.7f, 0f, 0.5f, scale.GetColor(70d));
+            AssertColor(0f, 0.7f, 0f, 0.25f, scale.GetColor(85d));
             AssertColor(0f, 0.7f, 0f, 0f, scale.GetColor(100d));
         }
 
@@ -114,6 +157,29 @@
             AssertColor(1f, 0.75f, 0f, 1f, redToGreen.GetColor(25d));
             AssertColor(0f, 1f, 0f, 1f, redToGreen.GetColor(100d));
             AssertColor(1f, 0.75f, 0f, 1f, greenToRed.GetColor(75d));
+            AssertColor(0f, 1f, 0f, 1f, greenToRed.GetColor(0d));
+            AssertColor(1f, 0f, 0f, 1f, greenToRed.GetColor(100d));
+        }
+
+        /// <summary>
+        /// The two gradients run through the same colors in opposite directions, so a value on one
+        /// matches its mirror image, 100 minus the value, on the other at every point sampled and
+        /// not only at the quarter marks.
+        /// </summary>
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(10d)]
+        [InlineData(25d)]
+        [InlineData(40d)]
+        [InlineData(50d)]
+        [InlineData(60d)]
+        [InlineData(75d)]
+        [InlineData(90d)]
+        [InlineData(100d)]
+        public void GradientsMatchAtMirroredValues(double value) {
+            RgbaColor forward = ColorScale.CreateRedToGreenGradient(0d, 100d).GetColor(value);
+            RgbaColor backward = ColorScale.CreateGreenToRedGradient(0d, 100d).GetColor(100d - value);
+            AssertColor(forward.R, forward.G, forward.B, forward.A, backward);
         }
 
         [Fact]
@@ -121,9 +187,15 @@
             // Up to and including the threshold of 50, the given color comes back unchanged; above
             // it, green drops from 1 toward 0, so 75, halfway to 100, has G 0.5.
             ColorScale scale = ColorScale.CreateThresholdScale(Blue, 100d, 0d, 50d);
+            Assert.Equal(Blue, scale.GetColor(0d));
+            Assert.Equal(Blue, scale.GetColor(25d));
             Assert.Equal(Blue, scale.GetColor(50d));
             AssertColor(1f, 1f, 0f, 1f, scale.GetColor(50.2d));
+            // Between the threshold and the top the drop is even: a quarter of the way up the
+            // remaining range, at 62.5, green has lost a quarter, and at 87.5 three quarters.
+            AssertColor(1f, 0.75f, 0f, 1f, scale.GetColor(62.5d));
             AssertColor(1f, 0.5f, 0f, 1f, scale.GetColor(75d));
+            AssertColor(1f, 0.25f, 0f, 1f, scale.GetColor(87.5d));
             AssertColor(1f, 0f, 0f, 1f, scale.GetColor(100d));
         }
 
@@ -149,6 +221,22 @@
         }
 
         /// <summary>
+        /// Every value strictly between minThreshold and maxThreshold is Within on both scales, not
+        /// only the middle of the band.
+        /// </summary>
+        [Theory]
+        [InlineData(30.5d)]
+        [InlineData(40d)]
+        [InlineData(60d)]
+        [InlineData(69.5d)]
+        public void ToleranceScalesAreWithinBetweenTheThresholds(double value) {
+            ColorScale scale = ColorScale.CreateToleranceScale(0d, 10d, 30d, 70d, 90d, 100d);
+            ColorScale reversed = ColorScale.CreateReversedToleranceScale(0d, 10d, 30d, 70d, 90d, 100d);
+            Assert.Equal(RgbaColor.Within, scale.GetColor(value));
+            Assert.Equal(RgbaColor.Within, reversed.GetColor(value));
+        }
+
+        /// <summary>
         /// Each row puts one argument just past its right-hand neighbour, so every adjacent pair of
         /// the six is checked once, against both factories.
         /// </summary>
@@ -177,10 +265,13 @@
         [Fact]
         public void DefaultScaleIsTheParulaRamp() {
             ColorScale scale = ColorScale.CreateDefault(0d, 100d);
+            Assert.Equal((0d, 100d), (scale.MinValue, scale.MaxValue));
             // These are compared exactly: 0 and 100 return Parula's first and last entries
-            // unchanged.
+            // unchanged, and values past either end hold those same entries.
             Assert.Equal(new RgbaColor(0.2081f, 0.1663f, 0.5292f, 1f), scale.GetColor(0d));
             Assert.Equal(new RgbaColor(0.9763f, 0.9831f, 0.0538f, 1f), scale.GetColor(100d));
+            Assert.Equal(new RgbaColor(0.2081f, 0.1663f, 0.5292f, 1f), scale.GetColor(-10d));
+            Assert.Equal(new RgbaColor(0.9763f, 0.9831f, 0.0538f, 1f), scale.GetColor(110d));
         }
     }
 }
